Make connection lifetime follow the server's lifetime. Today, stopping the WebSocket server leaves its connections registered, and their owner only hears about them if a disconnect event turns up later. After a restart, leftovers can answer through the wrong server, and a client that connects just as the server comes up may never be registered.

Stopping should release every remaining connection exactly once before it returns. Restarting should release the old ones once the start attempt is over. One failing release callback must not block the others. Late activity from a stopped server must not touch its successor.

The gap starts in Stop. It clears ControlApiPort, stops the WatsonWsServer and sets the field to null, but it never touches _connections. Whatever was registered stays registered, with its OnResponse delegate still in place. The only path that unregisters a connection and passes it to OnDisposeConnection is OnClientDisconnected, so cleanup on shutdown depends entirely on the library raising a disconnect event for each client.

I don't want to rest on that. Even if the library does raise those events, they probably arrive on other threads, after Stop has returned. The application that owns this server sets OnCreateConnection and OnDisposeConnection to null as part of its own teardown, apparently right after stopping. A disconnect arriving after that finds no dispose callback, and the connection is dropped without its owner being told. Releasing leftovers inside Stop, on the caller's thread, removes that timing dependency.

Take one client with Guid A, connected to a server on port 8080, and call Stop. Under the present lines, ControlApiPort is null afterwards and the dictionary still holds A until a disconnect event happens to come in. Under the new lines, A's connection is taken out of the dictionary, its OnResponse becomes null and OnDisposeConnection receives it before Stop returns. A disconnect for A that arrives later finds nothing to remove.

Restart is the second case. The reply delegate reads _webSocketServer at the moment it sends, not at the moment the client connected. Suppose A belongs to the first server, Start is called again, and a slow request for A then finishes. At present the delegate finds the second server in the field and asks it to send to A, a client it never accepted. With the new lines the delegate remembers its own server and completes at once when that server is no longer the current one.

That leads me to pass the originating server into the connect, disconnect and message handlers. Clearing the dictionary would cover most late events, since the lookup by Guid simply fails. But I would rather not assume that a Guid can never recur across two servers. If it did, a late disconnect from the old server would remove the new client's connection. Comparing the server reference costs one condition and settles the question.

The third gap is in Start. The handlers are attached after the server has started listening, in the block that logs the started message. A client accepted in that short interval raises ClientConnected with nobody subscribed, so no connection is created and its later messages are dropped. Attaching the handlers to the new instance before it listens closes the window. An early client's handler may run the factory, but it then waits on _syncLock until Start has finished, so it sees a settled state.

The factory itself runs outside the lock, which I want to keep. It does mean Stop can complete between onCreateConnection returning and the registration below it. Today that connection is added to the dictionary of a server that has gone. In the new code the registration block checks whether its server is still current. If it isn't, the connection is handed straight to the dispose path and no welcome is sent, so a connection refused this way still reaches its owner for release as long as OnDisposeConnection is still set.

The obvious smaller change would be to loop over the dictionary inside Stop and call the callback there. The trouble is that Start calls Stop while holding _syncLock, so the callbacks would run under the lock on every restart. The disconnect path deliberately calls the callback after releasing the lock, and an owner's callback that waits on another thread using this class could deadlock otherwise. So I separate the locked part, StopServer, which returns the abandoned connections, from the release, which both Start and Stop do after leaving the lock.

One consequence is ordering on restart. The old connections are released after the attempt to start the new server, so the owner may briefly see a new connection created before an old one is disposed. I accept that. The alternative is to let go of the lock between stopping and starting, which would let a concurrent Start slip into the middle. The callback receives the connection object itself, so an owner can tell old from new.

Exactly-once release follows from where removal happens. OnClientDisconnected removes an entry under the lock before it disposes anything, and StopServer copies and clears the dictionary under the same lock. Whichever gets there first owns the release. If the library raises a disconnect synchronously from within its own Stop, the reentrant lock lets that handler through, it removes its entry, and the copy made afterwards no longer contains it.

Calling user code from Stop brings a new risk: a throwing callback would make Stop throw where it doesn't today, and it would leave the rest of the list unreleased. So the loop over abandoned connections catches each exception, logs it in the same form as the rest of the class and moves on. For the single-connection paths I add no catch, which leaves a failing callback on an ordinary disconnect propagating to the library as it does now.

Within StopServer I keep the present sequence: port first, then the library's Stop, then the field. Clearing the port early is what lets callers see a stopped server through ControlApiPort. If the library's Stop throws, the exception still leaves at the same point with the field still set, so a second call can try again and the connections are still there to be released then. Draining comes last for that reason.

Nulling OnResponse on the abandoned connections mirrors what the disconnect path already does, so ControlApiConnection presumably copes with a missing delegate; that is worth confirming there. A request already being processed may have picked the delegate up before it was nulled, which is why the delegate also compares servers instead of relying on the null alone. It keeps the existing promise that a reply after shutdown completes without sending.

Tests should connect a real client, wait until the factory has run and the welcome has arrived, then call Stop and assert that the dispose callback has already received that same connection once. A second test restarts with a client attached and checks one release for the old connection and normal service for a new client. A third uses two clients and a callback that throws on the first, expecting both to be offered and Stop to return normally. The early-connect window is hard to hit reliably, so I would leave that one to review.

@@ -2,7 +2,8 @@
  * Runs a WebSocket server that maps each connected client, keyed by its Guid, to a
  * ControlApiConnection made by OnCreateConnection. Start binds a port and hooks the server events.
  * Each incoming message is handed to that client's connection, whose replies are sent back to the
- * same client. On disconnect the connection is unregistered and passed to OnDisposeConnection.
+ * same client. A connection is unregistered and passed to OnDisposeConnection when its client
+ * disconnects or when the server it belongs to is stopped, whichever comes first.
  * _syncLock guards the server field, the port and the connection dictionary.
  */
 using FENVINIX.Foundation;
@@ -50,17 +51,18 @@
         }
 
         /// <summary>
-        /// A running server is stopped first; the lock is reentrant, so calling Stop while holding
-        /// it is allowed.
+        /// A running server is stopped first. Its remaining connections are passed to
+        /// OnDisposeConnection after the start attempt, once the lock is released.
         /// </summary>
         public void Start(IPAddress ip = null, int? port = null)
         {
+            var abandonedConnections = new List<ControlApiConnection>();
             lock (_syncLock)
             {
                 _logger.Debug()?.Invoke("ip = " + ip + " port = " + port);
                 if (_webSocketServer != null)
                 {
-                    Stop();
+                    abandonedConnections = StopServer();
                 }
 
                 var address = ip ?? IPAddress.Loopback;
@@ -74,7 +76,15 @@
                     _logger.Debug()?.Invoke($"starting : address = {address} port = {ControlApiPort}");
                     try
                     {
-                        _webSocketServer = new WatsonWsServer(address.ToString(), ControlApiPort.Value, false);
+                        var server = new WatsonWsServer(address.ToString(), ControlApiPort.Value, false);
+                        // The handlers are attached before the server listens, so that no early
+                        // client is missed. Each one carries its server, so that late events of a
+                        // stopped server can be told apart.
+                        server.ClientConnected += (sender, arguments) => { OnClientConnected(server, arguments); };
+                        server.ClientDisconnected += (sender, arguments) => { OnClientDisconnected(server, arguments); };
+                        server.MessageReceived += (sender, arguments) => { OnMessageReceived(server, arguments); };
+                        server.ServerStopped += (sender, arguments) => { OnServerStopped(); };
+                        _webSocketServer = server;
                         _webSocketServer.Start();
                         break;
                     }
@@ -90,37 +100,80 @@
                     ControlApiPort = address.FindAvailablePort(_logger);
                 }
 
-                // Event handlers are attached only to a server that started; if no port worked,
-                // ControlApiPort stays null and nothing listens.
+                // If no port worked, ControlApiPort stays null and nothing listens.
                 if (ControlApiPort is int)
                 {
                     _logger.Debug()?.Invoke($"started : address = {address} port = {ControlApiPort}");
-                    _webSocketServer.ClientConnected += (sender, arguments) => { OnClientConnected(arguments); };
-                    _webSocketServer.ClientDisconnected += (sender, arguments) => { OnClientDisconnected(arguments); };
-                    _webSocketServer.MessageReceived += (sender, arguments) => { OnMessageReceived(arguments); };
-                    _webSocketServer.ServerStopped += (sender, arguments) => { OnServerStopped(); };
                 }
                 else
                 {
                     _logger.Debug()?.Invoke("unable to start");
                 }
             }
-        }
-
+
+            DisposeAbandonedConnections(abandonedConnections);
+        }
+
+        /// <summary>
+        /// Connections that are still registered are passed to OnDisposeConnection before this
+        /// returns.
+        /// </summary>
         public void Stop()
         {
-            lock (_syncLock)
-            {
-                _logger.Debug()?.Invoke("");
-                // Clearing the port first lets callers see a stopped server through ControlApiPort
-                // being null.
-                ControlApiPort = null;
-                _webSocketServer?.Stop();
-                _webSocketServer = null;
-            }
-        }
-
-        private void OnClientConnected(ConnectionEventArgs arguments)
+            List<ControlApiConnection> abandonedConnections;
+            lock (_syncLock)
+            {
+                abandonedConnections = StopServer();
+            }
+
+            DisposeAbandonedConnections(abandonedConnections);
+        }
+
+        // Call this with _syncLock held, and dispose the returned connections after releasing it.
+        private List<ControlApiConnection> StopServer()
+        {
+            _logger.Debug()?.Invoke("");
+            // Clearing the port first lets callers see a stopped server through ControlApiPort
+            // being null.
+            ControlApiPort = null;
+            _webSocketServer?.Stop();
+            _webSocketServer = null;
+
+            // Once the dictionary is empty, a late disconnect cannot dispose a connection again.
+            var abandonedConnections = new List<ControlApiConnection>(_connections.Values);
+            _connections.Clear();
+            foreach (var connection in abandonedConnections)
+            {
+                connection.OnResponse = null;
+            }
+            return abandonedConnections;
+        }
+
+        private void DisposeAbandonedConnections(List<ControlApiConnection> abandonedConnections)
+        {
+            foreach (var connection in abandonedConnections)
+            {
+                // A failing callback must not keep the remaining connections from being disposed.
+                try
+                {
+                    DisposeConnection(connection);
+                }
+                catch (Exception caughtException)
+                {
+                    _logger.Error()?.Invoke($"exception = {caughtException.Message}");
+                }
+            }
+        }
+
+        private void DisposeConnection(ControlApiConnection connection)
+        {
+            if (OnDisposeConnection is Action<ControlApiConnection> onDisposeConnection)
+            {
+                onDisposeConnection(connection);
+            }
+        }
+
+        private void OnClientConnected(WatsonWsServer server, ConnectionEventArgs arguments)
         {
             _logger.Debug()?.Invoke($"client = {arguments.Client}");
             if (OnCreateConnection is not Func<ControlApiConnection> onCreateConnection)
@@ -130,13 +183,25 @@
 
             // The factory runs outside the lock; only the wiring and registration below take it.
             var connection = onCreateConnection();
-            lock (_syncLock)
-            {
-                // Replies are sent as text to this client's Guid. Once the server is gone, they
-                // complete at once without sending.
-                connection.OnResponse = response => _webSocketServer?.SendAsync(arguments.Client.Guid, response.ToJsonString(), WebSocketMessageType.Text) ?? Task.CompletedTask;
-                // Dictionary.Add throws if this Guid is already registered.
-                _connections.Add(arguments.Client.Guid, connection);
+            bool isCurrentServer;
+            lock (_syncLock)
+            {
+                isCurrentServer = server == _webSocketServer;
+                if (isCurrentServer)
+                {
+                    // Replies are sent as text to this client's Guid. Once its server is stopped
+                    // or replaced, they complete at once without sending.
+                    connection.OnResponse = response => server == _webSocketServer ? server.SendAsync(arguments.Client.Guid, response.ToJsonString(), WebSocketMessageType.Text) : Task.CompletedTask;
+                    // Dictionary.Add throws if this Guid is already registered.
+                    _connections.Add(arguments.Client.Guid, connection);
+                }
+            }
+
+            // The server was stopped while the factory ran, so nothing else would dispose this.
+            if (!isCurrentServer)
+            {
+                DisposeConnection(connection);
+                return;
             }
 
             // The welcome goes out only after registration, so the connection is already in the
@@ -144,7 +209,7 @@
             connection.SendWelcomeResponse();
         }
 
-        private void OnClientDisconnected(DisconnectionEventArgs arguments)
+        private void OnClientDisconnected(WatsonWsServer server, DisconnectionEventArgs arguments)
         {
             _logger.Debug()?.Invoke($"client = {arguments.Client}");
             // The lookup and the removal take the lock, because connects and disconnects change
@@ -152,7 +217,7 @@
             ControlApiConnection connection;
             lock (_syncLock)
             {
-                if (!_connections.TryGetValue(arguments.Client.Guid, out connection))
+                if (server != _webSocketServer || !_connections.TryGetValue(arguments.Client.Guid, out connection))
                 {
                     return;
                 }
@@ -163,20 +228,18 @@
 
             // The dispose callback runs after the lock is released, and only for connections that
             // were registered.
-            if (OnDisposeConnection is Action<ControlApiConnection> onDisposeConnection)
-            {
-                onDisposeConnection(connection);
-            }
-        }
-
-        private void OnMessageReceived(MessageReceivedEventArgs arguments)
-        {
-            // Messages from clients with no registered connection are dropped. The lookup takes
-            // the lock because connects and disconnects change the dictionary on other threads.
+            DisposeConnection(connection);
+        }
+
+        private void OnMessageReceived(WatsonWsServer server, MessageReceivedEventArgs arguments)
+        {
+            // Messages from a stopped server or from clients with no registered connection are
+            // dropped. The lookup takes the lock because connects and disconnects change the
+            // dictionary on other threads.
             ControlApiConnection connection;
             lock (_syncLock)
             {
-                if (!_connections.TryGetValue(arguments.Client.Guid, out connection))
+                if (server != _webSocketServer || !_connections.TryGetValue(arguments.Client.Guid, out connection))
                 {
                     return;
                 }
